A gift task of the Custom type has no way to show a message that mentions the item. Dungeon and Gift texts are formatted with the item's name, but a custom gift gets only the finished strings its creator writes into title and text, and the creator holds just an item id. Let the creator of a custom gift say which localized messages to use for title and text, with the item name put into the text as for the other types. Strings set directly must keep working and take precedence, and custom gifts that specify nothing stay as they are.

The switch in handleTask decides the wording by task type. Dungeon takes its title from a fixed message key, and the comment above the switch says that Dungeon and Gift texts are formatted with the item name. Custom has no case at all, so whatever is in the public title and text fields when the switch is reached is what remains after it. Both fields start as string.Empty.

That leaves a custom gift worse off than the other two. Its creator can assign the fields, and one caller does exactly that, setting title from the WS_FormCaption message right after constructing the task with TaskType.Custom. A title needs no item data, so this works. A text that names the item is harder: the creator passes an item id, while the item description is only looked up once the task is handled. To build such a sentence beforehand, the creator would have to repeat that lookup.

The natural remedy is to let the creator hand over message keys and have the task resolve them at the point where item_desc is already at hand. I add a second constructor taking the item id, a title key and a text key. It chains to the existing constructor with TaskType.Custom, so the type is implied and nobody can pair keys with Dungeon or Gift, where they would mean nothing. The two constructors differ in parameter count, so existing two-argument calls bind as they do now.

I considered treating the public text field as a format string and inserting the item name into it. That would alter what a plain custom text means: one that happens to contain braces could come out differently or fail to format. Adding another TaskType member per message is the other route the code suggests, but each new reward would then need its own enum value and its own case here, which is what Custom exists to avoid.

Precedence needs a clear rule, because a caller can use the new constructor and still assign a field. I let the assigned string win: a key is consulted only when its field is null or empty and the key itself is neither. Title and text are checked separately, so a creator may set the title by hand and give only a text key. A null key is therefore harmless and simply leaves that field alone.

Take a task built with TaskType.Custom whose title has been set from WS_FormCaption and whose text is untouched. Today it leaves the switch with that caption and an empty text. With the new case both keys are still string.Empty, neither condition holds, and the result is identical. Now take a task built with WS_FormCaption as title key and a text key whose message has a slot for the item, for an item named Red Gem. The title resolves to the same caption and the text becomes that message with Red Gem filled in. At present the nearest equivalent has no item name unless the creator finds it first.

Some comments have to move with this. The header says the task type chooses title and text, which is too narrow for Custom. The summary on the public fields says both stay empty for Custom, and the comment on the switch says the dialog then shows only the icon; neither holds once a caller assigns a title, and keys make them more misleading still. I reword all three.

A test should pin down four cases for Custom: both keys given, an assigned string alongside a key, a null or empty key, and the old constructor with no keys. It should also confirm that Dungeon keeps its own title. How TextManager treats an unknown key still has to be checked, but a mistyped custom key probably behaves like any other missing message, so I add no special handling for it.

@@ -1,6 +1,7 @@
 /*
  * Shows a gift item to the player in an AwardDialog, with the title and text chosen by the task
- * type. The item is looked up by id in the session's item defaults, and if the session or item is
+ * type or, for a custom gift, supplied by its creator as ready strings or as message keys.
+ * The item is looked up by id in the session's item defaults, and if the session or item is
  * missing the task ends without showing anything. The task waits while other reward windows are
  * queued or open, and the dialog's callback removes it.
  */
@@ -28,6 +29,12 @@
 		private uint _data;
         private TaskType _type;
 
+        /// <summary>
+        /// Message keys for TaskType.Custom; an empty key leaves the matching public field as it is.
+        /// </summary>
+        private string _titleKey = string.Empty;
+        private string _textKey = string.Empty;
+
         public enum TaskType {
             Custom = 0,
             Dungeon = 1,
@@ -35,10 +42,23 @@
         }
 
         /// <summary>
-        /// Public fields filled in by handleTask; both stay empty for TaskType.Custom.
+        /// Title and text of the dialog. handleTask fills them in for Dungeon and Gift. For
+        /// TaskType.Custom the creator may set them directly, and handleTask fills in only a field
+        /// that is still empty and has a message key.
         /// </summary>
         public string title = string.Empty;
         public string text = string.Empty;
+
+        /// <summary>
+        /// Custom gift whose title and text are looked up by message key when the task is handled.
+        /// The text is formatted with the item name. Either key may be null or empty.
+        /// </summary>
+        public ShowExternalLinkGiftTask(uint data, string titleKey, string textKey)
+            : this(data, TaskType.Custom) {
+
+            _titleKey = titleKey;
+            _textKey = textKey;
+        }
 
         public ShowExternalLinkGiftTask(uint data, TaskType type) {
 			
@@ -108,9 +128,19 @@
                 return true;
             }
 
-            // Dungeon and Gift texts are formatted with the item name. Custom has no case, so it
-            // keeps the empty strings and the dialog shows only the icon.
+            // Dungeon and Gift texts are formatted with the item name, and so is a Custom text given
+            // by key. A Custom title or text set by the creator is kept as it is, and one with
+            // neither a value nor a key stays empty.
             switch (_type) {
+
+                case TaskType.Custom:
+                    if (String.IsNullOrEmpty(title) && !String.IsNullOrEmpty(_titleKey)) {
+                        title = TextManager.Singleton.GetText(_titleKey);
+                    }
+                    if (String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(_textKey)) {
+                        text = TextManager.Singleton.ParseAndFormat(_textKey, item_desc.name);
+                    }
+                    break;
 
                 case TaskType.Dungeon:
                     title = TextManager.Singleton.GetText("MESSAGE_TYPE_DANGEON_GIFT_TITLE");
